The mover filter editor only takes a root folder by typing it or by opening the Browse dialog and clicking through the tree. Often the folder is already open in Explorer. Dragging it onto the root folder box does nothing, because the box does not accept drops. I want to drop a folder there and have it become the root, saved to the filter exactly as Browse would. When a file is dropped, its containing folder should be used. Anything that is not a file-system path should be refused. Typing and Browse should keep working as they do now.

Right now, apart from SyncUI copying in the filter's value, the root folder box, tbRoot, gets its value in only two ways. The user types into it, which raises TextChanged and runs ValueChanged and then SyncFilter. Or the user clicks the Browse link, picks a folder in mFolderBrowserDialog, and the handler writes the path into tbRoot.Text and then calls SyncFilter itself. The designer code never sets AllowDrop on tbRoot. So when a folder is dragged from Explorer over the box, the cursor shows the no-drop sign and the drop is lost. For an editor whose whole job is choosing a destination folder, that is an obvious gap. The folder the user wants is very often already open in a shell window.

The Browse handler already does exactly what a drop should do once it has a path. It sets tbRoot.Text and then calls SyncFilter explicitly. Its comment explains why: a TextBox raises TextChanged only when the text really changes, so picking the path already shown would otherwise never reach the filter and never call OnChanged. A drop has the same problem, since someone may drop the folder that is already typed in. So I am pulling those two lines, with their comment, into a small SetRootFolder method. Browse and the drop handler will both call it, which keeps the two paths from drifting apart. Browse's behaviour does not change. It still cancels out on anything but DialogResult.OK, and it still opens at the current text.

To accept drops, tbRoot needs AllowDrop set to true, plus handlers for DragEnter and DragDrop. I am wiring these in InitializeComponent next to the existing TextChanged hookup, in the same designer style, using explicit System.Windows.Forms.DragEventHandler delegates. I also thought about putting AllowDrop on the whole user control so a drop anywhere in the editor would work. But a drop onto the sub-folder format editor would then silently change the root, and that is surprising. Limiting drops to the root box keeps the target unambiguous.

Both handlers need the same decision: does this drag carry a folder, and if so, which one? So I am putting that in one static helper, GetDroppedFolder, that takes the IDataObject. It returns null unless DataFormats.FileDrop is present and yields a non-empty string array. If the first path is an existing directory, that path is the answer. If it is an existing file, the answer is Path.GetDirectoryName of it. Anything else gives null. DragEnter sets Effect to Copy when the helper finds a folder and None otherwise, so the cursor tells the user ahead of time whether the drop will be taken. DragDrop calls the helper again and returns quietly on null, in case the data changed in between. Otherwise it hands the folder to SetRootFolder.

Turning a dropped file into its folder is a deliberate choice. The box holds a folder, and a file can never be a valid root. The user who drops a file most likely means "put things next to this". Refusing the drop would be stricter but less useful. When several items are dropped, only the first one counts. Picking one silently is simpler than refusing outright, and there is nowhere to put more than one root anyway.

Here are two worked examples. Dragging the folder C:\Music\Albums onto the box: today the cursor shows no-drop, and tbRoot and the filter keep their old values. After the change, DragEnter reports Copy, and DragDrop sets tbRoot.Text to C:\Music\Albums. That fires TextChanged, and SyncFilter then runs again through SetRootFolder. The filter's RootFolder ends up as C:\Music\Albums and OnChanged is called. Dragging the file C:\Music\track01.mp3: Directory.Exists is false, File.Exists is true, and the root becomes C:\Music. Dragging selected text from an editor carries no FileDrop data, so Effect is None and nothing changes.

Some edge cases. A dropped drive root such as D:\ passes Directory.Exists and is used as is. A file at a drive root gives Path.GetDirectoryName of D:\ back. A path that vanished between drag start and drop fails both existence checks and is ignored. Calling SyncFilter twice when the text did change is harmless: both calls write the same two values, and OnChanged simply fires one extra time, exactly as Browse already does today. mBlockSyncFilter is untouched, because drops never happen while SyncUI is filling the controls.

I am adding a using for System.IO, because Directory, File and Path come from there and the file does not import it yet. IDataObject, DataFormats and DragDropEffects are already in System.Windows.Forms, which is imported. The header comment at the top lists the ways edits reach SyncFilter. It names the Browse link but not drops, so I am updating it to mention a folder dragged onto the root box. The hints message box is about the sub-folder format, so I am leaving its text alone.

Nothing outside the control is affected. The constructors stay the same, so the factory that does new MoverFilterEditor(this) keeps working unchanged. No stored value or format changes either; the filter still just receives a RootFolder string.

A test should cover the helper directly. A FileDrop data object with an existing directory returns that directory. One with an existing file returns the file's parent. One with a missing path, an empty array or only text data returns null. An end-to-end check should drop the path that is already in tbRoot and confirm that OnChanged still fires, which is the case SetRootFolder exists to cover.

@@ -1,11 +1,13 @@
 /*
  * Edits a MoverFilter's root folder and sub-folder format in a user control. When the control's
  * handle is created, SyncUI copies the filter's values into the text box and format editor. Edits
- * in either control, or a folder picked with the Browse link, flow back through SyncFilter, which
+ * in either control, or a folder picked with the Browse link or dragged onto the root folder box,
+ * flow back through SyncFilter, which
  * writes both values and calls OnChanged on the filter. The filter must be passed to the second
  * constructor before the handle exists, because SyncUI reads it.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -82,6 +84,9 @@
 			this.tbRoot.TabIndex = 2;
 			this.tbRoot.Text = "";
 			this.tbRoot.TextChanged += new System.EventHandler(this.ValueChanged);
+			this.tbRoot.AllowDrop = true;
+			this.tbRoot.DragEnter += new System.Windows.Forms.DragEventHandler(this.tbRoot_DragEnter);
+			this.tbRoot.DragDrop += new System.Windows.Forms.DragEventHandler(this.tbRoot_DragDrop);
 			// 
 			// lblBrowse
 			// 
@@ -165,7 +170,15 @@
 			// The dialog opens at whatever root is currently typed.
 			mFolderBrowserDialog.SelectedPath = tbRoot.Text;			
 			if(mFolderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-			tbRoot.Text = mFolderBrowserDialog.SelectedPath;
+			SetRootFolder(mFolderBrowserDialog.SelectedPath);
+		}
+
+		/// <summary>
+		/// Puts a picked or dropped folder into the root box and stores it in the filter.
+		/// </summary>
+		private void SetRootFolder(string folder)
+		{
+			tbRoot.Text = folder;
 			// A TextBox raises TextChanged only when its text differs, so this explicit call also
 			// covers choosing the path already shown.
 			SyncFilter();
@@ -183,5 +196,32 @@
 				"\n- Original folders are not erased.\n",
 				"Mover Filter Hints");
 		}
+
+		/// <summary>
+		/// Returns the folder a drag operation carries, or null if it carries none. A dropped
+		/// file stands for the folder that contains it; with several items only the first counts.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length == 0) return null;
+			string path = paths[0];
+			if(Directory.Exists(path)) return path;
+			if(File.Exists(path)) return Path.GetDirectoryName(path);
+			return null;
+		}
+
+		private void tbRoot_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void tbRoot_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if(folder == null) return;
+			SetRootFolder(folder);
+		}
 	}
 }
